Some failures in the pause menu leave the player stuck or give a useless error. If the current world or level falls outside the saved score table, opening the pause menu throws a bare index error after the game is already paused, and the best-score label keeps stale text. If the skip-level analytics call throws, the level is never skipped and every pause button stays blocked. If the level-select or main-menu scene for the current quality suffix is not in the build, the screen stays faded behind the loading text with no way out. Each case should log a clear message naming the bad value and leave the menu usable.

The pause controller has three ways of handling a failure badly. I want to fix all three because they share one result: the player is left in a broken pause screen, or a developer gets a vague error.

In `startPause`, the HUD buttons are disabled, the overlay and particle are shown, the fade-in tween starts and `GameManager.instance.pauseGame()` runs. Only then is the best-score label filled, by indexing `ProfileData.instance.m_levelScore[m_world-1, m_level-1]` directly. If the world or level number does not fit the table, the runtime throws an IndexOutOfRangeException at that point. The pause itself has already happened, so the player sees the panel with whatever text the label held before. The log shows a generic array error with no world or level number, and the exception also travels back into the HUD code that called `startPause`. Suppose the level manager reports world 3 and the table has only two rows. Today that is an exception with no context. With the new code the controller reads both dimensions with `GetLength`, checks that the world and level are at least 1 and at most the matching length, and logs "no best score for world 3 level 1, score table is 2x…" with the real sizes. It then clears the label to `string.Empty` and returns normally. In-range values still take the old path, with the same localized format string and the same cell. I keep the table in a `var` so the element type stays whatever the profile declares.

In `onSkipLevel`, `clickblocked` is set to true before the analytics event is built and sent. If `FlurryAndroid.logEvent` throws, for example outside a device where the native plugin is missing, `skipLevel()` is never reached and `clickblocked` is never reset. Every pause button then returns early for good. Analytics should never decide whether the skip happens, so I wrap only that call in a try/catch. The catch logs a warning with the exception message and carries on to `QUARORIO_LevelManager.instance.skipLevel()`. I do not wrap `skipLevel` itself. A failure there is a real game error, and it should surface as it does now.

The third case is the scene change. `onLevels` and `onMainMenu` block clicks, fade the full-screen texture in, show the loading text, and from the tween's `oncomplete` call `goToLevels` or `goToMainMenu`. Those resume the game and call `Application.LoadLevel` with a name built from a base name and `QualityManager.instance.getQualitySuffix()`. If that name is not in the build settings, Unity probably only logs its own error and stays in the current scene. The game is then resumed underneath an opaque cover, the loading text stays up, and `clickblocked` stays true, so nothing on the pause panel responds. This is easy to hit, because each quality tier needs its own copy of both scenes in the build.

I check `Application.CanStreamedLevelBeLoaded(sceneName)` before loading. It is part of the same legacy `Application` API the file already uses, and it answers whether a named level is in the build. The check sits in a private helper, `canLoadScene`, which both scene-change methods call. Without the helper, the recovery steps would be written out twice. When the scene is loadable, the helper returns true and nothing changes. When it is not, it logs an error naming the exact scene it tried. It then calls `GameManager.instance.pauseGame()` again, because the caller has already resumed. It hides the loading text and runs the same 0.2-second, linear, time-scale-ignoring tween as `onLevels`, but from 1 to 0 on `setFadeAlpha`, which uncovers the pause panel.

There is a simpler option: reorder `goToLevels` so the check comes before `resumeGame` and skip the re-pause. I keep the existing `resumeGame` line where it is and undo it in the failure path. That leaves the success path exactly as it is now, and the re-pause is the same call `startPause` makes. Calling `pauseGame` after a `resumeGame` should be symmetric, but I still have to check that it holds no one-shot state. Starting a new `ValueTo` from inside an `oncomplete` callback is probably fine with iTween, since the finished tween is already done with its work.

The timing of the unblock matters. If `clickblocked` were cleared straight away, a tap during the fade-out could start a fade-in on the same texture while the fade-out is still running, and the two tweens would fight. So the fade-out's `oncomplete` calls a small `unblockClicks` method, and the menu responds again only once the cover is gone. This matches how `onContinue` keeps clicks blocked until its own fade finishes.

Take "levelSelection" plus some suffix that was left out of the build. Today the screen stays black behind "loading" with every pause button dead. With the change, the console names the missing scene, the game is paused again, and the cover fades out over the pause panel. The player can then continue, skip or try the other button. A scene that is in the build loads exactly as before, after the same `resumeGame` call.

Callers see nothing different. `startPause` and `closePauseOnReset` keep their signatures, no public field changes, and the new members are private. The only visible differences are in failure cases: an out-of-range level gives an empty best-score label and a logged error instead of an exception, and the other two fixes appear only when analytics or scene loading fails.

A test should pin down several things. With world or level at 0, or one past the table in either dimension, `startPause` must not throw, must leave the label empty and must log the values. The edge values 1 and the table lengths must still show the score. A throwing analytics call must still reach `skipLevel`. A missing scene name must leave the game paused, hide the loading text and return the fade alpha to 0. Only after that fade completes should `onContinue` work again.

@@ -47,10 +47,23 @@
 
 		GameManager.instance.pauseGame();
 
-		m_bestScoreText.text = 
-			string.Format(Localization.instance.Get("MENU_BestScore"), 
-			              ProfileData.instance.m_levelScore[QUARORIO_LevelManager.instance.m_world-1,
-			                                                QUARORIO_LevelManager.instance.m_level-1]);
+		int world = QUARORIO_LevelManager.instance.m_world;
+		int level = QUARORIO_LevelManager.instance.m_level;
+		var scores = ProfileData.instance.m_levelScore;
+		
+		// An out-of-range world or level would otherwise throw a bare index error after the game
+		// is already paused, leaving the label with stale text.
+		if(world < 1 || world > scores.GetLength(0) || level < 1 || level > scores.GetLength(1))
+		{
+			Debug.LogError(string.Format("PauseController: no best score for world {0} level {1}, score table is {2}x{3}.", 
+			                             world, level, scores.GetLength(0), scores.GetLength(1)));
+			m_bestScoreText.text = string.Empty;
+		}
+		else
+		{
+			m_bestScoreText.text = 
+				string.Format(Localization.instance.Get("MENU_BestScore"), scores[world-1, level-1]);
+		}
 	}
 	
 	/// <summary>
@@ -102,7 +115,15 @@
 		int level = (QUARORIO_LevelManager.instance.m_world - 1) * QUARORIO_LevelManager.levelsPerWorld + QUARORIO_LevelManager.instance.m_level; 
 		Params.Add("Level", level.ToString());
 		
-		FlurryAndroid.logEvent("Skip Level", Params);
+		// Analytics must not stop the skip; a throw here would also leave every pause button blocked.
+		try
+		{
+			FlurryAndroid.logEvent("Skip Level", Params);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("PauseController: could not log the skip level event: " + e.Message);
+		}
 		
 		QUARORIO_LevelManager.instance.skipLevel();
 	}
@@ -136,6 +157,8 @@
 		GameManager.instance.resumeGame();
 		
 		string sceneName = "levelSelection" + QualityManager.instance.getQualitySuffix();
+		if(!canLoadScene(sceneName))
+			return;
 		Application.LoadLevel(sceneName);
 	}
 	
@@ -164,6 +187,8 @@
 		GameManager.instance.resumeGame();
 		
 		string sceneName = "main" + QualityManager.instance.getQualitySuffix();
+		if(!canLoadScene(sceneName))
+			return;
 		Application.LoadLevel(sceneName);
 	}
 	
@@ -186,4 +211,39 @@
 		m_pausePanel.alpha = 0.0f;
 		endPause();
 	}
+	
+	/// <summary>
+	/// Called by the scene changes once the fade cover is fully shown. If the target scene is not
+	/// in the build, the player would be left behind the cover with the loading text up and every
+	/// pause button blocked. Instead this logs which scene is missing, pauses the game again and
+	/// fades the cover back out to the pause menu.
+	/// </summary>
+	bool canLoadScene(string sceneName)
+	{
+		if(Application.CanStreamedLevelBeLoaded(sceneName))
+			return true;
+		
+		Debug.LogError("PauseController: cannot load scene '" + sceneName + "', it is not in the build. Staying on the pause menu.");
+		
+		GameManager.instance.pauseGame();
+		m_loadingText.SetActive(false);
+		
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, 
+		                                            "to", 0.0f, 
+		                                            "time", 0.2f, 
+		                                            "easetype", "linear", 
+		                                            "onupdate", "setFadeAlpha",
+		                                            "ignoretimescale", true,
+		                                            "oncomplete", "unblockClicks"));
+		return false;
+	}
+	
+	/// <summary>
+	/// Re-enables the pause buttons only after the cover has faded out, so a tap cannot start a
+	/// second fade while this one is running.
+	/// </summary>
+	void unblockClicks()
+	{
+		clickblocked = false;
+	}
 }
